An Eccentricity loaded for a device or a model comes back with FRLoad and FRTol at 0, although the figures they stand for are already in RefWt and TolWt. Whoever prepares a report has to copy both by hand, and forgetting one prints a zero load or tolerance. Let callers ask for the report figures to be filled when loading by device or model, or on an object they already hold. Existing calls must keep returning what they return today.

Eccentricity carries the same two quantities twice: RefWt and TolWt as decimals, and FRLoad and FRTol as doubles for the report. The comments are frank that the loaders leave the doubles alone and that they stay 0 unless the caller fills them. That makes every report caller responsible for a conversion the class itself fully describes. The failure is quiet, because 0 is a perfectly valid double and nothing marks it as not yet set.

The class owns both pairs, so the conversion belongs here. I put it in one instance method, FillReportValues, which casts RefWt into FRLoad and TolWt into FRTol. Keeping it public means an object obtained some other way, or one whose weights are changed after loading, can be brought up to date too. On top of that, the device and model loaders each get an overload with a fillReportValues flag, so the common case of loading for a report takes a single call.

I considered having the existing loaders fill the doubles every time. It would be shorter, but it changes what current callers receive, and some code may rely on 0 as a sign that the values are not yet filled. Turning FRLoad and FRTol into computed properties has a similar problem: callers that assign them today would stop compiling, and a report that binds to fields might no longer find them. An optional parameter on the present methods would alter their compiled signatures, so separate overloads are the safer form.

Take a record with RefWt 100.5 and TolWt 0.02. GetEccentricity(device) gives FRLoad 0 and FRTol 0, and it goes on doing so. GetEccentricity(device, true) gives FRLoad 100.5 and FRTol 0.02, while passing false gives the same result as the one-argument call. The model overload behaves the same way, since it also goes through its existing one-argument loader before filling anything.

The device loader is documented to return null when there is no model configuration or no eccentricity record, so the new overload has to pass that null through instead of failing on it. I apply the same check after the model load, because a missing record probably yields null there as well. A null model still throws, as the comment on that loader says, because the call is simply forwarded. The cast from decimal to double cannot overflow; it can only round, which is inherent in the fields being doubles. The fill is a snapshot, so a later change to RefWt or TolWt needs another call, and the method comment says so. One thing to check is that the data layer builds a new object per call; if it shared instances, filling one would show up for other holders.

The two field comments have to change, since they would otherwise claim that no loader ever sets the doubles. Tests should pin down that FillReportValues copies both values and follows changed weights when called again, that both flagged overloads fill with true and leave 0 with false, that the one-argument loaders still leave 0, and that a device without a record gives null with the flag set either way.

@@ -6,16 +6,26 @@
 	public class Eccentricity
     {
         /// <summary>
-        /// These fields are copied from the service; FRLoad and FRTol are not set by the loaders.
+        /// These fields are copied from the service; FRLoad and FRTol are set by the loaders only on request.
         /// </summary>
         public decimal RefWt;     // Eccentricity reference weight (Magnitude to be entered)
         public decimal TolWt;     // Eccentricity Tolerance
         public bool Round;          // if true then a round platter else a square platter
 		/// <summary>
-		/// FRLoad and FRTol stay 0 unless the caller fills them from RefWt and TolWt.
+		/// FRLoad and FRTol stay 0 unless a loader is asked to fill them or FillReportValues is called.
 		/// </summary>
 		public double FRLoad;		// RefWt in double for the Fast Reporter
 		public double FRTol;		// TolWt in double for the Fast Reporter
+
+        ///<summary>
+        ///This function fills FRLoad and FRTol from the current RefWt and TolWt.
+        ///Call it again if RefWt or TolWt is changed afterwards.
+        ///</summary>
+        public void FillReportValues()
+        {
+            FRLoad = (double)RefWt;
+            FRTol = (double)TolWt;
+        }
 
         ///<summary>
         ///This function takes in the device ID and connects with DAO to find the corresponding record in the database.
@@ -25,6 +35,17 @@
         {
             // Returns null when the device has no model configuration or no eccentricity record.
             return EccentricityDAO.GetEccentricity(device);
+        }
+
+        ///<summary>
+        ///This function finds the record for the device and, if fillReportValues is true, also fills FRLoad and FRTol.
+        ///</summary>
+        public static Eccentricity GetEccentricity(Device device, bool fillReportValues)
+        {
+            Eccentricity eccentricity = GetEccentricity(device);
+            if (fillReportValues && eccentricity != null)
+                eccentricity.FillReportValues();
+            return eccentricity;
         }
 
         ///<summary>
@@ -40,6 +61,17 @@
         }
 
         ///<summary>
+        ///This function finds the record for the model and, if fillReportValues is true, also fills FRLoad and FRTol.
+        ///</summary>
+        public static Eccentricity GetEccentricity(Model model, bool fillReportValues)
+        {
+            Eccentricity eccentricity = GetEccentricity(model);
+            if (fillReportValues && eccentricity != null)
+                eccentricity.FillReportValues();
+            return eccentricity;
+        }
+
+        ///<summary>
         ///This function takes in the details of the model and connects with DAO to find the corresponding record in the database.
         ///Return it as a Eccentricity Object.
         ///</summary>
